When the Hotine horizon comes back as a rectangle, the polygon built from it ignores how large that rectangle really is. The four edges are always walked as if they measured 178 by 358 degrees. A smaller rectangle gets vertices far beyond its own corners before the outline jumps back, and a larger one is left with a wide gap before each corner.

The outline should stay on the rectangle it was given, at quarter-degree spacing, whatever its extent. The vertex count may then vary. A rectangle of exactly 178 by 358 degrees must give the same polygon as today.

The rectangle branch of horizonPCS reads four corner values, lon_min, lat_min, lon_max and lat_max, and then barely uses them. The vertex count num comes from the literals 178.0 and 358.0 divided by incr, which is .25, plus one closing vertex. That is always 4289. Each edge loop has its own k built from the same literals, so the corners decide where an edge starts and what its last vertex is, but never how many steps lie between.

That is only right when the corners really are 178 degrees apart in latitude and 358 in longitude. Nothing in this branch checks that, and the comment above num says outright that the size does not follow the actual corner values. The generators behind this branch probably return that rectangle in the common case, which would explain the literals. I still do not want the outline to depend on an agreement nobody enforces.

Take a rectangle from -45 to 45 in latitude and -90 to 90 in longitude, given in radians. Today the left edge writes 712 stepped vertices, the last at -45 + 711 * 0.25, which is 132.75 degrees. The explicit corner then drops back to 45. The top edge runs from -90 up to 267.75 degrees before returning to 90. The ring is closed, but most of it lies outside the rectangle and doubles back over itself.

The opposite error appears with a rectangle slightly taller than the literals, say -89.9 to 89.9. The left edge stops stepping at -89.9 + 177.75, or 87.85 degrees, and the next vertex is the corner at 89.9. That leaves a segment of 2.05 degrees in an outline meant to be spaced at a quarter degree. Densifying exists so that curved images of straight edges are followed closely, so a long segment right at a corner defeats the purpose.

The cure is to derive the interval count from the corners. Only two counts are needed, one for latitude and one for longitude, because opposite edges have the same length. If each edge contributes one vertex per interval and the ring ends with a repeat of its first vertex, the total is twice the sum of the counts plus one. The allocation and the walk have to use those same two counts, otherwise the array is either overrun or left with trailing zero vertices.

For the count I round up rather than to nearest. The existing expressions add 0.5 and truncate, which is harmless when the quotient is whole by construction. With real corners, 179.8 degrees gives 719.2 intervals, and rounding to nearest would yield 719 and a last segment of 0.30 degrees. Rounding up yields 720, with the last stepped vertex at 89.85 and a short final segment of 0.05. No segment then exceeds the quarter degree by more than a negligible amount.

Rounding up has a trap: the corners are in radians, so 178 degrees divided by the increment may come out a hair above 712 and be counted as 713. That would put an almost duplicate vertex beside the corner and change today's result. I therefore subtract a tolerance of one millionth of an interval before truncating and adding one. A quotient a rounding error either side of 712 gives 712, while any remainder that matters still earns its own interval.

I considered dividing each edge into equal parts, which would avoid the short last segment. That changes the step itself, though, so even on the 178 by 358 rectangle the vertices could differ from today's in the last digits. Keeping the fixed increment and multiplying it by the index, as the current loops do, leaves that case alone. The price is one short segment at the end of an edge whose length is not a multiple of a quarter degree, and I accept that.

The four loops differ only in which coordinate moves and in which direction, so keeping four copies with new bounds would repeat the same bookkeeping. One helper that takes a starting corner, a signed increment per axis and a count covers them all. It writes the start corner and the stepped vertices and leaves the end corner to the next edge, whose first vertex is that corner with a zero offset. Corners therefore remain exact values rather than accumulated steps, as they are now.

The order of the ring must not move: up the left edge, along the top to lon_max, down the right edge, and back along the bottom. For the 178 by 358 case the counts are 712 and 1432. The left edge fills slots 0 to 711, the top 712 to 2143, the right 2144 to 2855 and the bottom 2856 to 4287. Slot 4288 closes the ring. The same slots hold the same corners today, so that polygon is unchanged.

For the 90 by 180 degree example the counts become 360 and 720, and the size becomes 2161. The left edge now ends its steps at 44.75 and the following vertex is the corner at 45. The top edge ends at 89.75 and then meets 90. Every vertex lies on the rectangle, and the array has exactly the slots the walk fills.

A degenerate rectangle deserves a thought. If an edge has zero length, the count must not fall to zero, or that corner would vanish from the ring. The expression already gives one for a zero length, and a lower bound of one also covers a maximum that sits below its minimum. In that last case the outline shrinks to its corners instead of wandering off over 358 degrees. Since row 0 is meant to be the minimum, I see no reason to do more.

Callers will notice one thing: the number of vertices is no longer constant for rectangles of other sizes. The Hotine azimuth, two-point natural origin and rectified skew horizon classes all get their polygon from horizonPCS with just sph and parm, so none of them passes in an expected count. Code further along probably reads the size from the horizon, but anything that assumes 4289 still has to be checked. The signature stays as it is.

A test should pin the 178 by 358 rectangle at 4289 vertices with its corners at slots 0, 712, 2144, 2856 and 4288. It should also take a smaller rectangle and one whose sides are not multiples of a quarter degree. For each it should assert that all vertices stay within the corners, that no neighbouring pair is more than a quarter degree apart beyond rounding, and that the first and last vertices are equal. The opening comment should also say that the steps stop at the rectangle's own corners, since that is now the promise.

@@ -2,7 +2,8 @@
  * Builds a horizon polygon and fills projection info for Hotine-type oblique projections.
  * horizonPCS asks either the azimuth or the two-point horizon generator for a horizon, depending
  * on whether parm[15] is zero. It then turns the first horizon returned into one closed, inclusive
- * polygon: a rectangle is densified along its four edges, and any other shape is copied in reverse
+ * polygon: a rectangle is densified along its four edges, in quarter-degree steps that stop at
+ * the rectangle's own corners, and any other shape is copied in reverse
  * vertex order. pcsinfo reads the projection code and the GCS horizon of projcs, and from them
  * sets the pole location and geometry, the central meridian and whether that meridian is vertical.
  * Both methods are static and share no state.
@@ -27,6 +28,13 @@
         private const int PRJ_RECTIFIED_SKEW_NATURAL_ORIGIN = 43053;
         private const int PRJ_RECTIFIED_SKEW_CENTER = 43054;
 
+        /// <summary>
+        /// Vertex spacing in degrees along the edges of a rectangle horizon, and the fraction of
+        /// one such interval that is treated as rounding noise when intervals are counted.
+        /// </summary>
+        private const double HORIZON_INCREMENT = .25;
+        private const double HORIZON_STEP_TOLERANCE = 1.0e-6;
+
         #region Internal static functions
 
         ///<summary>The horizonPCS function generates the PCS space horizon for Hotine Oblique Mercator projections.
@@ -38,7 +46,6 @@
             // If the generator returns null, the method returns null as well.
             PeHorizon[] hznh = null;
             PeHorizon[] pcs_hznh = null;
-            int i;
             int j, k, num;
 
             // A zero parm[15] selects the azimuth form of the projection; any nonzero value
@@ -64,16 +71,14 @@
                     double lat_min = pcs_hznh[0].coord[0, 1];
                     double lon_max = pcs_hznh[0].coord[1, 0];
                     double lat_max = pcs_hznh[0].coord[1, 1];
-                    double incr = .25;
-                    // The size is fixed by a quarter-degree step over edges of 178 and 358
-                    // degrees, not by the actual corner values. (178 + 358) * 2 / 0.25 = 4288,
-                    // plus one closing vertex gives 4289.
-                    num = (int)((178.0 + 358.0) * 2 / incr + 0.5) + 1;
-                    double incr_rad;
-                    double cood;
                     // Vertices advance in radians, so the rectangle corners are treated as radians
                     // too.
-                    incr_rad = PeDefs.PE_PI180 * incr;
+                    double incr_rad = PeDefs.PE_PI180 * HORIZON_INCREMENT;
+                    // Each edge adds one vertex per interval and one more vertex closes the ring.
+                    // Edges of 178 and 358 degrees give (712 + 1432) * 2 + 1 = 4289.
+                    int lat_steps = edgeSteps(lat_max - lat_min, incr_rad);
+                    int lon_steps = edgeSteps(lon_max - lon_min, incr_rad);
+                    num = (lat_steps + lon_steps) * 2 + 1;
                     hznh = new PeHorizon[1];
                     if (hznh != null)
                     {
@@ -86,59 +91,15 @@
                         hznh[0].coord = new double[hznh[0].size, 2];
                         if (hznh[0].coord != null)
                         {
-                            // Left edge: 712 points going up from lat_min, i = 0..711. The
-                            // explicit corner written after the loop makes 713.
-                            k = (int)(178.0 / incr + 0.5);
-                            i = 0; j = 0;
-                            while (i < k)
-                            {
-                                cood = lat_min + i * incr_rad;
-                                hznh[0].coord[j, 0] = lon_min;
-                                hznh[0].coord[j, 1] = cood;
-                                i++; j++;
-                            }
-                            // Each edge ends with its exact corner value instead of the last
-                            // stepped value, so corners match the rectangle even if the steps do
-                            // not land on them.
-                            hznh[0].coord[j, 0] = lon_min;
-                            hznh[0].coord[j, 1] = lat_max;
-                            // Top edge: i starts at 1 because the corner was just written, giving
-                            // 1431 stepped points plus the corner, 2145 in total so far. The right
-                            // and bottom edges follow the same pattern, reaching 2857 and then
-                            // 4289.
-                            k = (int)(358 / incr + 0.5);
-                            i = 1; j++;
-                            while (i < k)
-                            {
-                                cood = lon_min + i * incr_rad;
-                                hznh[0].coord[j, 0] = cood;
-                                hznh[0].coord[j, 1] = lat_max;
-                                i++; j++;
-                            }
-                            hznh[0].coord[j, 0] = lon_max;
-                            hznh[0].coord[j, 1] = lat_max;
-                            k = (int)(178.0 / incr + 0.5);
-                            i = 1; j++;
-                            while (i < k)
-                            {
-                                cood = lat_max - i * incr_rad;
-                                hznh[0].coord[j, 0] = lon_max;
-                                hznh[0].coord[j, 1] = cood;
-                                i++; j++;
-                            }
-                            hznh[0].coord[j, 0] = lon_max;
-                            hznh[0].coord[j, 1] = lat_min;
-                            k = (int)(358 / incr + 0.5);
-                            i = 1; j++;
-                            while (i < k)
-                            {
-                                cood = lon_max - i * incr_rad;
-                                hznh[0].coord[j, 0] = cood;
-                                hznh[0].coord[j, 1] = lat_min;
-                                i++; j++;
-                            }
-                            // Closes the ring by repeating (lon_min, lat_min). This is index 4288,
-                            // the last slot of the array.
+                            // Up the left edge, along the top, down the right edge and back along
+                            // the bottom. Each edge starts on its exact corner, so corners match
+                            // the rectangle even if the steps do not land on them.
+                            j = fillEdge(hznh[0].coord, 0, lon_min, lat_min, 0.0, incr_rad, lat_steps);
+                            j = fillEdge(hznh[0].coord, j, lon_min, lat_max, incr_rad, 0.0, lon_steps);
+                            j = fillEdge(hznh[0].coord, j, lon_max, lat_max, 0.0, -incr_rad, lat_steps);
+                            j = fillEdge(hznh[0].coord, j, lon_max, lat_min, -incr_rad, 0.0, lon_steps);
+                            // Closes the ring by repeating (lon_min, lat_min) in the last slot of
+                            // the array.
                             hznh[0].coord[j, 0] = lon_min;
                             hznh[0].coord[j, 1] = lat_min;
                         }
@@ -395,5 +356,35 @@
         }
 
         #endregion
+
+        #region Private static functions
+
+        /// <summary>
+        /// Counts the intervals of incr_rad needed to cover an edge of the given length, the last
+        /// one possibly shorter. The result is at least 1, so every edge keeps its corner.
+        /// </summary>
+        private static int edgeSteps(double length, double incr_rad)
+        {
+            int steps = (int)(length / incr_rad - HORIZON_STEP_TOLERANCE) + 1;
+            return steps < 1 ? 1 : steps;
+        }
+
+        /// <summary>
+        /// Writes the given number of vertices from slot j on, starting at (lon, lat) and moving
+        /// by the signed increments. The end corner is left to the next edge. Returns the next
+        /// free slot.
+        /// </summary>
+        private static int fillEdge(double[,] coord, int j, double lon, double lat,
+                double lon_incr, double lat_incr, int steps)
+        {
+            for (int i = 0; i < steps; i++, j++)
+            {
+                coord[j, 0] = lon + i * lon_incr;
+                coord[j, 1] = lat + i * lat_incr;
+            }
+            return j;
+        }
+
+        #endregion
     }
 }
